The firmware dialog trusts whatever .hex file it is given. Extended address records are skipped, so data meant for addresses above FFFF lands on the low addresses and gets flashed there. Checksums are never checked. A short or garbled line throws an unhandled exception instead of producing a message. A truncated file without its end record loads as if it were complete.

Loading should check every record. A bad file should be refused with a message that names the line and the reason, and it should not replace the grid or the remembered file. The dialog should also show which file is loaded, how many bytes it holds and their address range, so the user knows what is about to be written.

Today hexLoadF reads every line with File.ReadAllLines and keeps only lines that start with a colon, are at least 11 characters long and have "00" at characters 7 and 8. For such a line it converts the count and the address with Convert.ToInt32 in base 16. It then copies count bytes into data_i at (addr_i + byte_i) & 0xFFFF. Its own comment says the checksum is not read and that all other record types are skipped. After the loop it clears hex_tab and rebuilds it from data_i.

Skipping the other record types looks harmless, but it isn't. A type 04 record sets the upper address for the data records after it. Those data records carry 16-bit addresses, and since type 04 is ignored they pass the filter and land in the low 64 KiB. Take the file ":020000040001F9", then ":02000000ABCD86", then ":00000001FF". Today the type 04 line is skipped, the data record is read as address 0000, and the grid gets a row 0000 holding AB and CD. hex_wr_btn_Click and rcvHexF would then happily write those two bytes to EEPROM addresses 0 and 1 of the detector, overwriting whatever belongs there. Type 02 segment records cause the same mixing.

Malformed lines are the second weakness. ":02001000AB" is 11 characters long with type "00", so it passes the filter. The count is 2, and the second byte asks for Substring(11, 2) on an 11-character string. That throws ArgumentOutOfRangeException out of a click handler. A stray letter such as "G" in the data makes Convert.ToInt32 throw FormatException the same way. Neither case has a catch anywhere in this path. A file cut off in the middle (a partial copy, a download that stopped) simply loads fewer rows, and nothing tells the user it is incomplete.

The order in hex_open_btn_Click makes things worse. It stores hex_file_dir and hex_file_name before calling hexLoadF, so a file that blows up or loads garbage still becomes the remembered file that DownloadForm reloads next time.

I want hexLoadF to validate the whole file before it touches the grid. I'll split the per-line work into a small helper that turns one record line into its bytes: count, two address bytes, type, data and checksum. The helper returns null when the line doesn't start with a colon, is shorter than 11 characters, has an even length (a colon plus whole bytes is always odd), contains anything but hex digits, or has a length that doesn't match the byte count plus five. I check the hex digits by hand against "0123456789ABCDEFabcdef" before converting. That way Convert.ToByte only ever sees clean pairs and can't throw. With this, ":02001000AB" becomes five bytes whose count 2 demands seven, so it is refused with "строка 1: неверный формат записи" instead of an exception.

The loader itself sums all record bytes, checksum included, and requires the low byte to be zero. It then dispatches on the type. Type 00 stores data at base plus address. Type 01 ends reading. Types 02 and 04 must carry exactly two data bytes; their value, shifted left by 4 or 16, becomes the base for the records that follow. Types 03 and 05 are start addresses and mean nothing to the detector, so they are accepted and ignored. Any other type is an error that names its hex value. Reading stops at the first error or at the end record, so trailing junk after :00000001FF does no harm. Blank lines are skipped, which covers the usual newline at the end of a file.

The address limit follows from the frame. The comment in hex_wr_btn_Click describes two EEPROM address bytes, and hexLoadF's grid only covers 0x10000 slots. So a data record whose last byte would land above FFFF is refused with "адрес больше FFFF". This also replaces the old & 0xFFFF wrap. That wrap silently sent a record at FFFF with two bytes to FFFF and 0000, which is exactly the kind of quiet misplacement this work is meant to end. The old comment describing the wrap goes away with that code. For the example file above, the type 04 record now sets the base to 0x10000, and the data record at 0000 gives 0x10000 plus 2, which is over 0x10000. The file is refused at line 2 and nothing reaches the grid.

A file that ends without a type 01 record is reported as truncated. A file that validates but holds no data bytes is reported too. Under the old code that second case produced an empty grid, and hex_wr_btn_Click then said "Файл прошивки не загружен!". Now the user hears it at open time, and its comment about an empty grid needs mending. ReadAllLines itself can fail on a locked or unreadable file, so I catch IOException and UnauthorizedAccessException and pass their message through the same report. Every error is shown in one warning box that starts with the file name, and then hexLoadF returns false without clearing hex_tab.

hexLoadF therefore changes from void to bool. The only callers I know of are in this dialog code, and a call used as a statement still compiles, so nothing elsewhere breaks. hex_open_btn_Click now remembers the folder and name only when the load succeeds. A rejected file leaves both the grid and config.cit's remembered file on the previous good one.

The automatic reload in DownloadForm needs a choice. If the remembered file no longer validates, keeping the old grid would show bytes from an earlier load of that same path as if they were current, and a click on the write button would flash them. I'd rather empty the grid in that case; the warning has already explained why. When the file is simply missing, behaviour stays as it is, because that branch is untouched.

To make the loaded content visible, I'm adding a label right of the two wide buttons. Those end at x 370 (190 plus 180), so it fits at x 376 with a width of 192 inside the 574-pixel client area. AutoEllipsis copes with long file names. A successful load fills it with the file name, the number of distinct bytes, and the lowest and highest addresses. The ":02001000ABCD76" example alone with an end record would show "2 байт, 0010-0011". The failed-reload branch clears it together with the grid. The byte count increments only when a slot was still -1, so overlapping records don't inflate it; as before, a later record overwrites an earlier one at the same address.

I considered checking only the checksum and leaving the rest. But the address mix-up from type 04 records is the one that silently writes wrong data, and the exceptions are what users hit first, so they all belong in one pass over the records. I also considered loading extended data into a larger table. The detector can't address it, though, so refusing is the honest answer.

Tests should pin down several things: the type 04 example is refused and the grid is left unchanged; ":02001000AB" gives a message rather than an exception; a wrong checksum byte is refused; a file without the end record is refused; a valid file fills row 0010 with AB and CD and returns true; a record at FFFF with two bytes is refused instead of wrapping; and a failed open leaves hex_file_name unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private TextBox ee_sys_box, ee_net_box, porog1_box, porog2_box, filtr_box;
         private OpenFileDialog hex_open_dlg;
+        /// <summary>
+        /// Shows what hex_tab holds: the file name, the number of bytes and the address range;
+        /// empty while nothing is loaded.
+        /// </summary>
+        private Label hex_info_lbl;
 
         /// <summary>
         /// The hidden button: its caption, switched by a click on com_group, picks the job.
@@ -100,6 +105,13 @@
                 // These two buttons get a null Tag; their handlers do not read it.
                 downloadButtonF("Открыть файл", 6, 252, null, new EventHandler(hex_open_btn_Click));
                 downloadButtonF("Прошить сигнализатор", 190, 252, null, new EventHandler(hex_wr_btn_Click));
+                // Right of the two wide buttons, which end at x 370; filled by hexLoadF.
+                hex_info_lbl = new Label();
+                hex_info_lbl.Location = new System.Drawing.Point(376, 252);
+                hex_info_lbl.Size = new System.Drawing.Size(192, 26);
+                hex_info_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                hex_info_lbl.AutoEllipsis = true;
+                download_form.Controls.Add(hex_info_lbl);
                 // Left column for the detector's two addresses, right column for its values;
                 // downloadBoxF puts each box 76 pixels right of its label.
                 ee_sys_box = downloadBoxF("Система:", 0, 290);
@@ -133,7 +145,14 @@
             {
                 if (File.Exists(Path.Combine(hex_file_dir, hex_file_name)) == true)
                 {
-                    hexLoadF(Path.Combine(hex_file_dir, hex_file_name));
+                    // A remembered file that no longer loads has already been reported by
+                    // hexLoadF; the grid is emptied so bytes from an earlier load of it are not
+                    // written by mistake.
+                    if (hexLoadF(Path.Combine(hex_file_dir, hex_file_name)) == false)
+                    {
+                        hex_tab.Rows.Clear();
+                        hex_info_lbl.Text = "";
+                    }
                 }
                 // Set even when no file was found, so later refresh calls keep the grid as it is
                 // until download_btn_Click clears the flag again.
@@ -220,48 +239,129 @@
             hex_open_dlg.InitialDirectory = hex_file_dir.Trim() != "" ? hex_file_dir : hex_file_dir_def;
             // Cleared so the dialog does not offer the previous file name.
             hex_open_dlg.FileName = "";
-            if (hex_open_dlg.ShowDialog(download_form) == DialogResult.OK)
+            // Only a file that loads becomes the remembered one; after a refused file the grid
+            // and the remembered name still belong to the previous file.
+            if ((hex_open_dlg.ShowDialog(download_form) == DialogResult.OK) && (hexLoadF(hex_open_dlg.FileName) == true))
             {
                 // Folder and name are kept apart, as config.cit holds them on two lines, so the
                 // file can be reloaded when the dialog next opens.
                 hex_file_dir = Path.GetDirectoryName(hex_open_dlg.FileName);
                 hex_file_name = Path.GetFileName(hex_open_dlg.FileName);
-                hexLoadF(hex_open_dlg.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Loads the data records (type 00) of an Intel HEX file into hex_tab: one row for each
-        /// 16-byte line that holds a byte, its address in the first column. Example: ":02001000AB
-        /// CD.." puts AB and CD in the row 0010, columns 0 and 1.
-        /// </summary>
-        private void hexLoadF(string file_s)
+            }
+        }
+
+        /// <summary>
+        /// Loads an Intel HEX file into hex_tab: one row for each 16-byte line that holds a byte,
+        /// its address in the first column. Example: ":02001000ABCD.." puts AB and CD in the row
+        /// 0010, columns 0 and 1. Every record is checked first; a file with a malformed record,
+        /// a wrong checksum, an unknown record type, a byte above FFFF, no data or no end record
+        /// is reported and leaves the grid as it was. False in that case.
+        /// </summary>
+        private bool hexLoadF(string file_s)
         {
             // One slot per 16-bit address; -1 marks a byte not in the file, so a real 00 can be
             // told apart from a gap.
             int[] data_i = new int[0x10000];
-            string[] row_s;
-            int count_i, addr_i;
-            bool row_b;
+            string[] lines_s, row_s;
+            string error_s = "", line_no_s;
+            byte[] rec_uc;
+            int count_i, addr_i, sum_i, line_i, total_i = 0, min_i = 0xFFFF, max_i = 0;
+            // Base from the last type 02 or 04 record, added to each data record's address.
+            long base_l = 0, full_l;
+            bool row_b, end_b = false;
             for (addr_i = 0; addr_i < data_i.Length; addr_i++) { data_i[addr_i] = -1; }
-            foreach (string line_s in File.ReadAllLines(file_s))
-            {
-                // Only data records pass: the record type sits at characters 7 and 8, after the
-                // colon, count and address. All other record types are skipped, so only the low 64
-                // KiB is filled.
-                if (line_s.StartsWith(":") && (line_s.Length >= 11) && (line_s.Substring(7, 2) == "00"))
-                {
-                    // Byte count at characters 1 and 2, load address at 3 to 6, both hex; the
-                    // checksum at the end of the line is not read.
-                    count_i = System.Convert.ToInt32(line_s.Substring(1, 2), 16);
-                    addr_i = System.Convert.ToInt32(line_s.Substring(3, 4), 16);
-                    for (int byte_i = 0; byte_i < count_i; byte_i++)
-                    {
-                        // Data starts at character 9, two characters per byte; the mask wraps an
-                        // address past FFFF, so address FFFF with two bytes fills FFFF and 0000.
-                        data_i[(addr_i + byte_i) & 0xFFFF] = System.Convert.ToInt32(line_s.Substring(9 + byte_i * 2, 2), 16);
-                    }
-                }
+            try
+            {
+                lines_s = File.ReadAllLines(file_s);
+            }
+            catch (IOException ex)
+            {
+                lines_s = new string[0];
+                error_s = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lines_s = new string[0];
+                error_s = ex.Message;
+            }
+            // Reading stops at the first error or at the end record; lines after the end record
+            // are ignored.
+            for (line_i = 0; (line_i < lines_s.Length) && (error_s == "") && (end_b == false); line_i++)
+            {
+                // Blank lines, such as a trailing one, carry no record.
+                if (lines_s[line_i].Trim() == "") { continue; }
+                line_no_s = "строка " + (line_i + 1).ToString() + ": ";
+                rec_uc = hexRecordF(lines_s[line_i].Trim());
+                if (rec_uc == null)
+                {
+                    error_s = line_no_s + "неверный формат записи";
+                    continue;
+                }
+                // All bytes of a record, checksum included, add up to 00 modulo 256.
+                sum_i = 0;
+                for (count_i = 0; count_i < rec_uc.Length; count_i++) { sum_i += rec_uc[count_i]; }
+                if ((sum_i & 0xFF) != 0)
+                {
+                    error_s = line_no_s + "неверная контрольная сумма";
+                    continue;
+                }
+                // Byte 0 is the count, 1 and 2 the address, 3 the type; the data starts at byte 4.
+                count_i = rec_uc[0];
+                addr_i = (rec_uc[1] << 8) | rec_uc[2];
+                switch (rec_uc[3])
+                {
+                    case 0x00:
+                        full_l = base_l + addr_i;
+                        // The frame carries two EEPROM address bytes, so a byte above FFFF cannot
+                        // be written; such a record is refused rather than wrapped to 0000.
+                        if (full_l + count_i > 0x10000)
+                        {
+                            error_s = line_no_s + "адрес больше FFFF";
+                        }
+                        else
+                        {
+                            for (int byte_i = 0; byte_i < count_i; byte_i++)
+                            {
+                                addr_i = (int)full_l + byte_i;
+                                // A byte given twice is counted once; the later record wins.
+                                if (data_i[addr_i] < 0) { total_i++; }
+                                data_i[addr_i] = rec_uc[4 + byte_i];
+                                min_i = Math.Min(min_i, addr_i);
+                                max_i = Math.Max(max_i, addr_i);
+                            }
+                        }
+                        break;
+                    case 0x01:
+                        end_b = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        // Segment (02) and linear (04) base: two data bytes shifted by 4 or 16.
+                        if (count_i != 2)
+                        {
+                            error_s = line_no_s + "неверный формат записи";
+                        }
+                        else
+                        {
+                            base_l = (long)((rec_uc[4] << 8) | rec_uc[5]) << (rec_uc[3] == 0x02 ? 4 : 16);
+                        }
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        // Start address records mean nothing to the detector.
+                        break;
+                    default:
+                        error_s = line_no_s + "неизвестный тип записи " + rec_uc[3].ToString("X2");
+                        break;
+                }
+            }
+            // A file cut off before its end record is taken as incomplete.
+            if ((error_s == "") && (end_b == false)) { error_s = "нет записи конца файла"; }
+            if ((error_s == "") && (total_i == 0)) { error_s = "в файле нет данных"; }
+            if (error_s != "")
+            {
+                MessageBox.Show("Файл " + Path.GetFileName(file_s) + " не загружен:\r\n" + error_s, "Ошибка файла прошивки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             // The grid is replaced, not merged, so loading a second file drops the first.
             hex_tab.Rows.Clear();
@@ -283,6 +383,38 @@
                     hex_tab.Rows.Add(row_s);
                 }
             }
+            hex_info_lbl.Text = Path.GetFileName(file_s) + ": " + total_i.ToString() + " байт, " + min_i.ToString("X4") + "-" + max_i.ToString("X4");
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one record line into its bytes: count, two address bytes, type, the data and the
+        /// checksum. Null when the line does not start with a colon, holds a character that is
+        /// not a hex digit, or its length does not match the byte count.
+        /// </summary>
+        private byte[] hexRecordF(string line_s)
+        {
+            byte[] rec_uc;
+            // The shortest record, with no data, is the colon and ten hex digits; a colon plus
+            // whole bytes always gives an odd length.
+            if ((line_s.StartsWith(":") == false) || (line_s.Length < 11) || ((line_s.Length % 2) == 0))
+            {
+                return null;
+            }
+            // Checked by hand, so a stray character is reported instead of making the conversion
+            // below throw.
+            for (int char_i = 1; char_i < line_s.Length; char_i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(line_s[char_i]) < 0) { return null; }
+            }
+            rec_uc = new byte[(line_s.Length - 1) / 2];
+            for (int byte_i = 0; byte_i < rec_uc.Length; byte_i++)
+            {
+                rec_uc[byte_i] = System.Convert.ToByte(line_s.Substring(1 + byte_i * 2, 2), 16);
+            }
+            // Count, address, type and checksum take five bytes besides the data.
+            if (rec_uc.Length != rec_uc[0] + 5) { return null; }
+            return rec_uc;
         }
 
         /// <summary>
@@ -322,7 +454,8 @@
         /// </summary>
         private void hex_wr_btn_Click(object sender, EventArgs e)
         {
-            // An empty grid means no file was loaded or the file had no data records.
+            // An empty grid means no file was loaded, or the remembered file failed to load when
+            // the dialog opened; a file without data bytes is already refused by hexLoadF.
             if (hex_tab.Rows.Count == 0)
             {
                 MessageBox.Show("Файл прошивки не загружен!", "Ошибка прошивки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
